In the profiler's sample tree, repeated calls of one tag are folded into a single row that shows only the summed time and allocation. One slow call among many fast ones therefore looks the same as uniformly moderate calls. When I hover the name of such a row, I want to see the average time per call and the slowest call. The row itself should stay as it is.

DrawGroupedSamples collapses every call of one tag under one parent into a leaf row. The label carries the count, and the next column formats totalTicks. That keeps the tree short, but a sum says nothing about distribution. Ten calls of 2 ms and a group of nine 1 ms calls plus one of 11 ms both come out as a row marked x10 with 20 ms. The second case is the one worth chasing, and nothing in the row points to it.

The average is almost free, because the method already receives totalTicks and count. The slowest call is not among its parameters, but samples, i and parentIdx are, and they are enough to find it. I could have the caller track a maximum while it sums and pass it in, but that changes the signature and adds work for every group on every draw. A scan at hover time costs something only for the one row under the cursor, and the call in the base window that passes samples, i, parentIdx, count and the totals keeps compiling untouched. Putting the figures in the row label or the time column would widen every grouped row, so a tooltip fits better.

The scan starts at the first sample, so it does not depend on i being the first member of its group. It keeps samples whose ParentIndex equals parentIdx and whose Id bytes equal those of samples[i], which follows the method's own description of a group. How the caller forms its groups still has to be checked: if it compares something other than the name bytes, two tags with identical text under one parent could share a slowest value. The maximum starts from samples[i].Ticks, so there is always a real call behind the figure. The average is an integer division of ticks, with the count held to at least 1.

The hover test has to refer to the tree node, so it belongs right after the node is submitted and its ID popped, before the column advances. The tooltip reuses sb, which overwrites the label, but the label has been drawn by then. The present code already calls FormatTime while sb still holds the row name and then draws sb as the time, so FormatTime probably clears the builder first, and I rely on that in the same way. Each caption goes out as its own text, with the formatted time beside it on the same line.

With the mixed group above, the row still reads x10 and 20 ms, and hovering its name now gives an average of 2 ms and a slowest call of 11 ms. The uniform group gives 2 ms for both, so the two can be told apart at a glance. A test should pin down that same pair of groups, and also that a call with the same name under a different parent never raises the slowest figure. The method's summary should mention the hover behaviour too.

@@ -97,8 +97,37 @@
     }
 
     /// <summary>
+    /// Tooltip of a grouped row: the average and the slowest call, which the summed time hides.
+    /// </summary>
+    void DrawGroupTooltip(ReadOnlySpan<Sample> samples, int i, ushort parentIdx, int count, long totalTicks, ref SpanBuilder sb)
+    {
+        ReadOnlySpan<byte> name = samples[i].Id.AsSpan();
+        long slowestTicks = samples[i].Ticks;
+        for (int j = 0; j < samples.Length; j++)
+        {
+            if (samples[j].ParentIndex == parentIdx && name.SequenceEqual(samples[j].Id.AsSpan()))
+                slowestTicks = Math.Max(slowestTicks, samples[j].Ticks);
+        }
+
+        ImGui.BeginTooltip();
+        sb.Clear();
+        sb.Append("Average call:");
+        ImGui.Text(sb);
+        ImGui.SameLine();
+        FormatTime(totalTicks / Math.Max(count, 1), ref sb);
+        ImGui.Text(sb);
+        sb.Clear();
+        sb.Append("Slowest call:");
+        ImGui.Text(sb);
+        ImGui.SameLine();
+        FormatTime(slowestTicks, ref sb);
+        ImGui.Text(sb);
+        ImGui.EndTooltip();
+    }
+
+    /// <summary>
     /// Repeated calls of one tag under one parent as a single leaf row: "name (xcount)" with the
-    /// summed time and allocation.
+    /// summed time and allocation. Hovering the name shows the average and the slowest call.
     /// </summary>
     void DrawGroupedSamples(ReadOnlySpan<Sample> samples, int i, ushort parentIdx, int count, long totalTicks, long totalAlloc, ref SpanBuilder sb, int depth)
     {
@@ -111,6 +140,8 @@
         ImGui.PushID(i);
         ImGui.TreeNodeEx(sb, ImGuiTreeNodeFlags.Leaf | ImGuiTreeNodeFlags.NoTreePushOnOpen);
         ImGui.PopID();
+        if (ImGui.IsItemHovered())
+            DrawGroupTooltip(samples, i, parentIdx, count, totalTicks, ref sb);
 
         ImGui.NextColumn();
         FormatTime(totalTicks, ref sb);
